Linking a derived column to an input column of a different type leaves it with that type's default length, precision, scale and code page, not the input's own. The input's sizes must survive, or the output column is misdeclared. Each link should trigger validation once.

When a row is linked, SetupDerivedColumn copies the input's name, type and sizes onto the column object, and SelectColumn(column) then shows the result. SelectColumn assigns _data_type.SelectedItem before it calls UpdateUI_AlterColumn. At this call _initializing is still false, so if the type differs from the one shown, the type list's change handler treats the assignment as a user's choice and writes the type's default sizes over the copied ones. UpdateUI_AlterColumn then reads the column and shows those defaults.

Take a row shown as DT_I4 that is linked to a DT_WSTR input of length 200. The copy stores 200, the selection moves to DT_WSTR, and the length ends up as whatever default that type has. With the handlers held off, 200 stays stored and shown. A DT_WSTR row of length 50 linked to the same input already ends at 200, because the type selection does not change, so the fault depends on what the row held before.

I set _initializing around the display step only, as the class does elsewhere, rather than for the whole handler. The input lookup can probably throw, and a flag left set by that would silence every handler that checks it. Running SetupDerivedColumn a second time after SelectColumn would also restore the sizes, but only after wrong values had been stored and announced.

Silencing the type handler also silences its useful work, so the linking branch has to do that itself: give _jsEditor the new type, call Evaluate and raise _validateColumns. I take the type from GetDataType(column) rather than from the list, since the list may not offer every input type. Listeners now hear once per link, even when type and sizes already match, instead of once for a changed type or once per changed size field. A test should link across types and check all four sizes, link within one type, and count one notification each time.

@@ -150,6 +150,8 @@
         {
             DataType dataType = GetDataType(column);
 
+            // A changed selection raises _columnDataType_SelectedIndexChanged, which replaces the
+            // stored sizes with the type's defaults, so callers must set _initializing first.
             _data_type.SelectedItem = dataType.ToString();
 
             UpdateUI_AlterColumn(column);
@@ -271,7 +273,22 @@
                 SetupDerivedColumn(column, vin);
 
                 _columns.CurrentCell.ReadOnly = true;
+
+                // The copied type and sizes are only shown here. With the change handlers active,
+                // a type that differs from the row's previous one would put the type's default
+                // sizes over the sizes just copied from the input column.
+                _initializing = true;
+
                 SelectColumn(column);
+
+                // The type handler does not run, so the editor gets the new type and listeners
+                // are notified here, once the column holds all its copied values.
+                _jsEditor.ColumnDataType = GetDataType(column).ToString();
+                _jsEditor.Evaluate();
+
+                _validateColumns?.Invoke(this, null);
+
+                _initializing = false;
             }
             else
             {
